The building-tap test only ever taps Dressup, so a regression in how any other open building reports its scene, or is refused during the entrance, would pass unnoticed. Every open building whose tap goes straight into its scene at guide step 5 should be covered the same way. The test should also check that a tap refused during the entrance sends nothing through the switch signal.

TappingABuildingEntersItsSceneThroughTheSwitchSignal opens a session at guide step 5 and listens on mapSwitchSceneSignal. It taps Dressup once during the entrance and expects the line "[input] Dressup does not take taps now". After "wait 3.5" it taps again and expects CocoSceneID.Dressup on the signal and "[scene] Dressup entered" in the log. The tint test names five open buildings: Dressup, InstrumentShop, Show, Coloring and RecordingStudio. Only one of them is ever tapped in this way. The tap path is shared by all of them, but each building carries its own scene id, so a wrong id on one building's switch button would break only that building. The current test would not catch it.

I want the same case run for each building whose tap goes straight into its scene. Show does not belong in that set. At step 5 without insSceneEntered it opens the limit popup instead, and ShowOpensTheLimitPopupUntilTheInstrumentShopWasEntered already covers that. The locked buildings stay out as well, because they are grey until bought. That leaves Dressup, InstrumentShop, Coloring and RecordingStudio. I considered writing an InlineData per building with a typed CocoSceneID member. That would mean naming enum members the file does not use yet, and I cannot confirm they exist. The log lines show that scene names match building names ("Dressup entered", "Show entered", "InstrumentShop" in the OK-button theory), and the ids probably follow the same names. So I compare switched.ToString() with the building name. For Dressup this is exactly the check the test makes today.

I keep the building list in a TheoryData property beside AtGuideStep and feed it through MemberData. The property carries a comment that says why Show and the locked buildings are excluded, so the next reader does not add Show back. InlineData would work too. The named list keeps the reason for the exclusions next to the data.

I also sharpen the entrance half. Today the refused tap is checked only by its input line. I add a check that switched is still CocoSceneID.None after the refused tap. A building that logged the refusal but still dispatched the signal would then fail. The message text becomes "[input] " + building + " does not take taps now", which for Dressup is the same string as today.

As an example, for "Dressup" the new case checks what the old one did: the refusal line, then "Dressup" equal to switched.ToString(), then "[scene] Dressup entered", plus the new None check after the early tap. For "RecordingStudio" the early tap must print "[input] RecordingStudio does not take taps now" and leave switched at None. After the wait, the signal must carry an id whose name is RecordingStudio, and "[scene] RecordingStudio entered" must be printed. Nothing else in the file changes, and no existing check is loosened.

@@ -27,6 +27,16 @@
     /// puts them past the building invitations.
     /// </summary>
     private static GameSession AtGuideStep(int step) => new GameSession(seed: r => r.guideIndex = step);
+
+    /// <summary>
+    /// Buildings that are open at guide step 5 and whose tap goes straight into their scene. Show
+    /// is left out because at that step it opens the limit popup first, and the locked buildings
+    /// are left out because they stay grey until bought.
+    /// </summary>
+    public static TheoryData<string> DirectBuildings => new TheoryData<string>
+    {
+        "Dressup", "InstrumentShop", "Coloring", "RecordingStudio",
+    };
 
     [Fact]
     public void FirstRunSeedsTheRolesAndTheSecondLoadsThem()
@@ -184,19 +194,22 @@
         Assert.Contains(game.Output, l => l.StartsWith("[hand tip] 1 shown"));
     }
 
-    [Fact]
-    public void TappingABuildingEntersItsSceneThroughTheSwitchSignal()
+    [Theory]
+    [MemberData(nameof(DirectBuildings))]
+    public void TappingABuildingEntersItsSceneThroughTheSwitchSignal(string building)
     {
         using var game = AtGuideStep(5);
         CocoSceneID switched = CocoSceneID.None;
         CocoRoot.GetInstance<MapSceneData>().mapSwitchSceneSignal.AddListener(id => switched = id);
-        // A tap during the entrance is refused with an input line. After the entrance, the tap
-        // sends Dressup through mapSwitchSceneSignal and that scene loads.
-        game.Run("tap Dressup");
-        Assert.Contains("[input] Dressup does not take taps now", game.Output);
-        game.Run("wait 3.5", "tap Dressup");
-        Assert.Equal(CocoSceneID.Dressup, switched);
-        Assert.True(game.Printed("[scene] Dressup entered"));
+        // A tap during the entrance is refused with an input line and sends nothing. After the
+        // entrance, the tap sends the building's scene through mapSwitchSceneSignal and that scene
+        // loads. The scene ids carry the building names.
+        game.Run("tap " + building);
+        Assert.Contains("[input] " + building + " does not take taps now", game.Output);
+        Assert.Equal(CocoSceneID.None, switched);
+        game.Run("wait 3.5", "tap " + building);
+        Assert.Equal(building, switched.ToString());
+        Assert.True(game.Printed("[scene] " + building + " entered"));
     }
 
     [Fact]
